The destroy-module and start-method jobs hand themselves to the SDK as the status object of an asynchronous call. The SDK then reports progress by setting `Status`, `ErrorInformation` and `Result`. Today these are plain stored values, so the container that queued the job cannot learn when the SDK actually finishes closing a module or running a method. It could only poll the job.

Both jobs should announce each real change of their SDK status through a `SDKStatusChanged` event that callers can subscribe to. Queuing the jobs must keep working exactly as it does now.

Both job classes inherit from clsAsyncJob and also implement ISDKAsyncStatus. Their static executers pass the job itself as the status argument: DestroyModule(oJob.m_ModuleId, oJob) in one case and ExecuteMenuObject(oJob.m_Menu, oJob.m_Method, null, oJob) in the other. The SDK therefore writes its progress back into the job object. In each class the ISDKAsyncStatus region is five auto-properties and nothing more. Whatever the SDK writes into Status is stored and then ignored. The executer returns only whether the SDK accepted the request, not when the request completed. The containers probably care about completion, because destroying a module closes its screen.

The two regions are also identical copies. So is the m_SDKManager field, and so is the constructor call to base(0, name, delExecutor), which differs only in the name string. Any notification I add would have to be written twice and kept in step. I want one place that implements the status contract, so I introduce an abstract base, CSDKAsyncJob. It derives from clsAsyncJob, implements ISDKAsyncStatus, owns the SDK manager, and turns the Status setter into a real property with a backing field. When the new value differs from the stored one, the setter raises a SDKStatusChanged event through a protected virtual OnSDKStatusChanged. Both jobs then derive from it and keep only their own data: the module id in one, the menu and method ids in the other.

I considered leaving the classes separate and adding the event to each. The duplication already present suggests that would drift, so I rejected it. I also considered storing a completion callback in the constructor. That would change the constructor signatures that both containers use today. Callers currently build these jobs with (SDKManager, ModuleID, delegate) and (SDKManager, menu, method, delegate), and those calls must compile unchanged. An event fits better: nobody has to supply it, and a container can subscribe after constructing the job but before queuing it.

To keep the static executers untouched, the base keeps the field name m_SDKManager and makes it protected readonly. Inside CJobDestroyModule and CJobStartMethod, the executers reach the field through a reference of their own derived type (oJob). Protected access through a derived-type reference is legal in C#, so DestroyModuleJobExecuter and StartMethodJobExecuter keep their exact bodies. The casts job as CJobDestroyModule and job as CJobStartMethod still work. Each job is still an ISDKAsyncStatus, inherited from the base, so passing oJob to the SDK compiles as before. The name strings "CJobDestroyModule" and "CJobStartMethod" are passed on through the base constructor, and the leading 0 moves into the base. So clsAsyncJob receives the same three arguments as today.

The event is called SDKStatusChanged rather than something shorter. clsAsyncJob is a job-manager class and probably has its own notion of job status. A bare StatusChanged could collide with or hide a member there. The EventHandler type needs System, so a using System directive joins the two existing ones.

On edge cases: the backing field starts at the default of enumSDKAsyncStatus, the same value the auto-property had. Reading Status before the SDK touches it therefore returns the same thing as now. The event fires only on a real change. Take the SDK moving Status from its initial value to another member. Today that is a silent store. After the change it stores the value and raises SDKStatusChanged once with EventArgs.Empty. If the SDK then writes the same value again, today that is another silent store; after the change it is still silent, because the equality check returns early. The handler is copied to a local before the null check, so a subscriber detaching on another thread cannot cause a null call.

The thread is the point to document. The SDK sets Status from whichever thread finishes the work, and that may not be the GUI thread. The event's summary says handlers run on the thread that sets the status. A container reacting to a closed module must marshal onto its control's thread itself. I keep ErrorInformation, Result, WorkerData and OwnerData as plain auto-properties. A subscriber reads them from the job inside the handler, and that works as long as the SDK fills them before it changes Status, which is the usual order for such status objects.

A test should pin down the following. A fresh CJobDestroyModule reports the default status and raises nothing. Assigning a different Status raises SDKStatusChanged exactly once, with the job as sender. Assigning the same value again raises nothing. CJobStartMethod behaves the same, because it shares the base. Both executers should still return false for a job of the other type and for a job built with a null SDK manager, since those checks are unchanged.

Nothing outside these two classes has to change. The queuing code in both containers keeps its current form. Subscribing to the new event is an opt-in step they can take later.

@@ -1,19 +1,65 @@
+using System;
 using CodeWrights.JobManager;
 using SDKTYPELIBLib;
 
 namespace LanmeVik.Jobs
 {
 	/// <summary>
+	/// Common part of the jobs that hand themselves to the SDK as status object.
+	/// The SDK reports the progress of the asynchronous call through the
+	/// ISDKAsyncStatus members; every change of Status raises SDKStatusChanged.
+	/// </summary>
+	public abstract class CSDKAsyncJob : clsAsyncJob, ISDKAsyncStatus
+	{
+		protected readonly ISDKManager m_SDKManager;
+		private enumSDKAsyncStatus m_Status;
+
+		protected CSDKAsyncJob(ISDKManager sdkManager, string jobName, delAsyncJobExecute delExecutor) : base(0, jobName, delExecutor)
+		{
+			m_SDKManager = sdkManager;
+		}
+
+		/// <summary>
+		/// Raised after the SDK has set Status to a different value. It is raised on
+		/// the thread that sets the status, which may not be the GUI thread.
+		/// </summary>
+		public event EventHandler SDKStatusChanged;
+
+		protected virtual void OnSDKStatusChanged(EventArgs e)
+		{
+			EventHandler handler = SDKStatusChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#region ISDKAsyncStatus Members
+		public object WorkerData { get; set; }
+		public object Result { get; set; }
+		public object OwnerData { get; set; }
+		public string ErrorInformation { get; set; }
+		public enumSDKAsyncStatus Status
+		{
+			get { return m_Status; }
+			set
+			{
+				if (m_Status == value)
+					return;
+				m_Status = value;
+				OnSDKStatusChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Job that asks the SDK to destroy a module, which closes its screen.
 	/// </summary>
-	public class CJobDestroyModule : clsAsyncJob, ISDKAsyncStatus
+	public class CJobDestroyModule : CSDKAsyncJob
 	{
-		private readonly ISDKManager m_SDKManager;
 		private readonly string m_ModuleId;
 
-		public CJobDestroyModule(ISDKManager sdkManager, string moduleId, delAsyncJobExecute delExecutor) : base(0, "CJobDestroyModule", delExecutor)
+		public CJobDestroyModule(ISDKManager sdkManager, string moduleId, delAsyncJobExecute delExecutor) : base(sdkManager, "CJobDestroyModule", delExecutor)
 		{
-			m_SDKManager = sdkManager;
 			m_ModuleId = moduleId;
 		}
 
@@ -27,28 +73,18 @@
 				return false;
 			return oJob.m_SDKManager.DestroyModule(oJob.m_ModuleId, oJob);
 		}
-
-		#region ISDKAsyncStatus Members
-		public object WorkerData { get; set; }
-		public object Result { get; set; }
-		public object OwnerData { get; set; }
-		public string ErrorInformation { get; set; }
-		public enumSDKAsyncStatus Status { get; set; }
-		#endregion
 	}
 
 	/// <summary>
 	/// Job that starts a method of the dataset in the context of a menu.
 	/// </summary>
-	public class CJobStartMethod : clsAsyncJob, ISDKAsyncStatus
+	public class CJobStartMethod : CSDKAsyncJob
 	{
-		private readonly ISDKManager m_SDKManager;
 		private readonly ISDKDDObjectID m_Menu;
 		private readonly ISDKDDObjectID m_Method;
 
-		public CJobStartMethod(ISDKManager sdkManager, ISDKDDObjectID menu, ISDKDDObjectID method, delAsyncJobExecute delExecutor) : base(0, "CJobStartMethod", delExecutor)
+		public CJobStartMethod(ISDKManager sdkManager, ISDKDDObjectID menu, ISDKDDObjectID method, delAsyncJobExecute delExecutor) : base(sdkManager, "CJobStartMethod", delExecutor)
 		{
-			m_SDKManager = sdkManager;
 			m_Menu = menu;
 			m_Method = method;
 		}
@@ -63,13 +99,5 @@
 				return false;
 			return oJob.m_SDKManager.DDProcessing.ExecuteMenuObject(oJob.m_Menu, oJob.m_Method, null, oJob);
 		}
-
-		#region ISDKAsyncStatus Members
-		public object WorkerData { get; set; }
-		public object Result { get; set; }
-		public object OwnerData { get; set; }
-		public string ErrorInformation { get; set; }
-		public enumSDKAsyncStatus Status { get; set; }
-		#endregion
 	}
 }
